When hydrateFromDataTable cannot build the queue, it returns false and swallows the exception. The known caller ignores that return value, so a bad row, such as a DBNull in an int column or a missing column, leaves a short or empty queue and no trace of why. The failure should be reported to the diagnostic trace output, saying which row failed, what was thrown and which columns were null. The return value and results stay as they are.

Today hydrateFromDataTable wraps everything in `catch (Exception) { retVal = false; }`. The exception is discarded. The doc comment already warns that totalRecords holds the row count while _queueItems may be only partly filled. The queue-building code in the API layer calls `queue.hydrateFromDataTable(dataTable)` and never looks at the bool. A failure therefore turns into a queue that is quietly shorter than totalRecords, and nothing says which row or column caused it. The most likely causes are the direct casts on doc_id, dbc_state, on_hold, page_count, data_state, template_type and date_scanned, which throw on DBNull, and a renamed or missing column in the query.

I want the catch to write one trace line without changing what the method returns or leaves behind. I'll use System.Diagnostics.Trace.TraceError, fully qualified, in the same way the file spells out System.Int32. It needs no new dependency, and listeners can be set up in configuration. I won't add an error property to the class. CaptureQueue is [Serializable] and meant to be serialized, and a new field would change the serialized shape that saved or transferred queues may depend on. I also won't wrap each column read with its own tracking. That would touch every assignment line, and the row itself is enough to diagnose the failure.

To make the line useful I track the row being copied. A `currentRow` and a zero-based `rowIndex` are declared before the try and updated at the top of the foreach. In the catch, if a row was in progress, I list the names of every column in that row for which `IsNull` is true. For the DBNull cast case that names the culprit directly. The list may also include harmless nulls in string columns that go through ToString, so it is a hint rather than proof. If no row was reached, for example dt is null and `dt.Rows` throws, the message says so instead. The message also carries the number of items built so far, plus the exception type and message. For a missing column the ArgumentException message probably names the column itself. The doc comment gets one sentence saying the reason is traced.

Example: take a three-row table whose second row has DBNull in page_count. Today the method returns false, totalRecords is 3, _queueItems holds one item, and nothing is logged. With the change the results are the same, plus one error trace. It reads "failed at row 1 of 3 (null columns: page_count) after 1 item(s) were built", followed by InvalidCastException and its message. With a null table the trace says "before any row was read" and reports 0 items.

Edge cases: the catch must not throw itself. IsNull on a column of the row's own table is safe, and rows from dt.Rows always have a Table. If no column is null, "none" is written. A test should attach a listener to Trace. It should then check that a DBNull in an int column yields false, the partial list as before, and exactly one traced message naming the row index and the column. A clean table should produce no trace output at all.

@@ -25,10 +25,14 @@
         /// <summary>
         /// Returns false instead of throwing if a column is missing or a cast fails, for example on
         /// DBNull in an int column. By then totalRecords already holds the row count, and
-        /// _queueItems may hold the items built before the failure.
+        /// _queueItems may hold the items built before the failure. The reason, the failing row
+        /// and that row's null columns are written to the trace output as an error.
         /// </summary>
         public bool hydrateFromDataTable(DataTable dt) {
             bool retVal = true;
+            // Tracks the row being copied so a failure can be traced back to it.
+            DataRow currentRow = null;
+            int rowIndex = -1;
             try {
                 // Resetting the list first means a second call never appends to earlier results.
                 _queueItems = new List<QueueItem>();
@@ -39,6 +43,8 @@
                     // The tag column names are found once for the whole table, not once per row.
                     var TAG_columnNames = dtColumns.Where(c => c.StartsWith("TAG_")).ToList();
                     foreach (DataRow dr in dt.Rows) {
+                        currentRow = dr;
+                        rowIndex++;
                         QueueItem q = new QueueItem();
                         q.doc_id = (int)dr["doc_id"];
                         q.dbc_state = (int)dr["dbc_state"];
@@ -66,7 +72,22 @@
                         _queueItems.Add(q);
                     }
                 }
-            } catch (Exception) { retVal = false; }
+            } catch (Exception ex) {
+                retVal = false;
+                string where = "before any row was read";
+                if (currentRow != null) {
+                    string[] nullColumns = currentRow.Table.Columns.Cast<DataColumn>()
+                        .Where(c => currentRow.IsNull(c))
+                        .Select(c => c.ColumnName)
+                        .ToArray();
+                    where = string.Format("at row {0} of {1} (null columns: {2})",
+                        rowIndex, totalRecords,
+                        nullColumns.Length > 0 ? string.Join(", ", nullColumns) : "none");
+                }
+                System.Diagnostics.Trace.TraceError(
+                    "CaptureQueue.hydrateFromDataTable failed {0} after {1} item(s) were built: {2}: {3}",
+                    where, _queueItems.Count, ex.GetType().Name, ex.Message);
+            }
             return retVal;
         }
 
